Applying one child list channel's properties to another turns an inherited key description into a fixed one. The target then ignores later changes to its parent's description, although nobody ever set a text on either channel. If the target's own parent already supplies the same description, the target should go on inheriting it. Explicitly set descriptions, and inherited text the target's parent does not supply, should still carry over.

ActualKeyDescription on a child channel has two layers. The getter returns m_actualKeyDescription when that is not null and otherwise falls back to Parent?.ActualKeyDescription, so a null field is what keeps a channel linked to its parent. ApplyTo ignores that distinction: it reads the getter on the source and writes the result through the setter on the target. A description that was only borrowed from the source's parent lands in the target's own field, and from then on the fallback is never reached.

Take a source and a target that share a parent whose description is "Region", with neither channel having a text of its own. Today ApplyTo stores "Region" in the target's field. When the parent is later renamed to "Area", the source shows "Area" and the target still shows "Region". With the new logic the target's field is set to null, it shows "Region" straight after the call, and it follows the parent to "Area". If the source has its own text "Country", both versions store "Country" in the target.

The obvious shorter fix is to copy m_actualKeyDescription as it is. I don't want that, because a target with no parent, or with a parent that has a different description, would lose text it receives today. So I only leave the target's field null when its parent resolves to the same string that the source inherits; in every other inherited case the resolved text is stored as before. I compare the text and not the parent references, because a target under a separate parent with an equal description can inherit just as well, and it should then follow its own parent.

A few cases need care. An override that happens to equal the parent's text is still an override, so it is checked first and copied; an empty string is not null and counts as an override too. If the source resolves to null, the target's field becomes null, as it does now. A target that had its own text loses it when the source only inherits, which is right, since applying already replaces that value. The filter check stays in front of the assignment, so an excluded description is not touched. One limit remains: the decision uses the parent the target has at the moment of the call. Child channels are created through a factory from a channel store, and if a caller assigns Parent only after applying, the text is still fixed; that order has to be checked in the callers.

The comment in ApplyTo says the resolved value is copied, which stops being true, so it has to change as well. Tests should pin down the shared-parent case including a later rename of the parent, a target without a parent receiving "Region" as its own text, a target whose parent has a different description, and an override equal to the parent's text surviving a rename.

@@ -23,6 +23,30 @@
             set => this.UpdateProperty(ref m_actualKeyDescription, value, "ActualKeyDescription");
         }
         private string m_actualKeyDescription;
+
+        /// <summary>
+        /// Gets the value to store as the local description of the <paramref name="target"/> when these properties are
+        /// applied to it. A null result means that the target inherits the description from its own parent.
+        /// </summary>
+        private string GetLocalKeyDescriptionFor(ChildListChannelProperties target)
+        {
+            // A description set on this channel is an override and is always carried over, even if it
+            // happens to equal the parent's description.
+            if (m_actualKeyDescription != null)
+            {
+                return m_actualKeyDescription;
+            }
+
+            // An inherited description is stored only if the target's parent does not supply the same
+            // text. Storing it in other cases would cut the target off from later parent changes.
+            string inherited = Parent?.ActualKeyDescription;
+            if (inherited == target.Parent?.ActualKeyDescription)
+            {
+                return null;
+            }
+
+            return inherited;
+        }
 
         [PresentationProperty]
         public TitleWithMetadata ActualKeyDescriptionAsTitleWithMetadata
@@ -78,8 +102,8 @@
             }
 
             // Base properties are applied first. ActualKeyDescription is added only for child
-            // targets, and it copies the resolved value, which may come from this channel's
-            // parent.
+            // targets. A value inherited from this channel's parent is stored in the target only
+            // if the target cannot inherit the same value from its own parent.
             base.ApplyTo(target, recordFactory, filter);
 
             if (!(target is ChildListChannelProperties target_c))
@@ -89,7 +113,7 @@
 
             if (filter == null || filter(this, "ActualKeyDescription"))
             {
-                target_c.ActualKeyDescription = this.ActualKeyDescription;
+                target_c.ActualKeyDescription = this.GetLocalKeyDescriptionFor(target_c);
             }
         }
 
